The early repayment grid and the stage repayment grid must be complete before the form's data can be collected. One empty cell, or a row somebody added and never filled in, makes the whole operation throw, even though every one of these values can be sent as not specified. Users should be able to leave a cell blank to mean "not known yet", and untouched rows should be ignored. A value left blank should come back blank when the bond is shown again, not as a zero. An entered zero stays a real zero, and text that is not a number still fails as today.

Both list builders treat every cell as mandatory. The early repayment builder calls ToString on the Value of column 0 and column 1 and feeds the results to long.Parse and decimal.Parse. The stage builder does the same for payDateC, payPrincipalC, surPlusPrincipalC, thisPayPrincipalC and payScaleC. A cell nobody has typed in normally holds null, so ToString fails on it; a cell holding an empty string gets one step further and fails in Parse. Either way one gap discards the whole list.

The data model does not require this. Each of the seven values has a companion Specified flag, and the builders set all of them to true without looking at the cell. The header comment describes the convention for the rest of the form: a flag is set for a ticked picker or a nonzero number, and a zero date leaves its picker unticked when loading. The grids are where an optional value has no way to be expressed, and that is the gap I want to close.

It matters most while a bond is still being drafted. The modifyBond and additionalBond calls both receive these two lists, so a schedule with known dates and undecided amounts cannot be passed along at all today. The user has to invent a number or delete the row, and an invented number is worse than an absent one because it travels flagged as specified.

The rule I settle on is that blank means unset. I read each cell as text, with null becoming an empty string and surrounding whitespace trimmed, and set the flag from whether any text is left. Only then do I parse. I do not borrow the zero-means-unset rule of the numeric controls, because a grid cell can really be empty and can therefore tell "nothing" from "0". A remaining principal of 0 on the last stage is a perfectly meaningful figure and has to keep going out as specified.

Take an early repayment row with 20240115 in column 0 and nothing in column 1. Under the present lines the date parses to 20240115L, then ToString is called on a null Value and a NullReferenceException ends the method. Under the new lines the same row gives advanceRepayDate 20240115 with its flag true, and advanceRepayAmount untouched at its default with its flag false. If column 1 holds 0 instead, the old and new lines agree: amount 0, flag true.

A row where every cell is blank deserves its own treatment. Sending an object with all flags false would tell the service that a repayment exists and say nothing about it, so I skip such a row. This also covers the trailing entry row that a DataGridView counts in RowCount when users may add rows; whether these grids allow that is set elsewhere, but skipping is right in either case. For the stage grid, I join the five texts and compare the result with the empty string, which is shorter than five separate tests.

Packing alone would leave the feature half done. When a bond is displayed, the loading loops write every value into its cell regardless of its flag. A value sent as unspecified would probably come back as the type's default, appear as 0, and be sent as a specified 0 on the next save. The blank would quietly turn into a number after one round trip, which is exactly what the user was trying to avoid.

So the loading side leaves a cell alone when the value is zero and its flag is false. I deliberately do not test the flag on its own. Header and loading convention lean on nonzero values for dates, and I cannot assume that every BondFullInfo reaching the form has its flags filled in. Writing the cell when the flag is true or the value is nonzero means no real figure can disappear. The one visible difference is that a zero without a flag now shows as blank.

For a stage with repayDate 20250601 flagged and repayPercent 0 not flagged, the present loop shows 20250601 and 0, and packing that row again yields a repayPercent flagged as specified. With the new lines payScaleC stays empty, and packing yields repayPercentSpecified false. If the service flags that 0, the cell shows 0 and it goes back out as a specified 0, as it does now. The row is still added in every case, so the number of displayed rows does not change.

I considered wrapping the parsing in TryParse and treating failure as unset. That would swallow typing mistakes: an amount entered as "12o" would vanish from the request without a word. Keeping long.Parse and decimal.Parse for any nonblank text preserves today's FormatException for bad input, and only emptiness gets the new meaning. The small text reader is shared by both builders, so the two grids cannot drift apart on what counts as blank.

Fully filled rows produce the same objects as before, and neither builder's signature changes, so the calls that hand the lists to bondMgrService are unaffected. Three comments become false, the one saying a null cell throws and the two saying all values are always specified, and all three need rewording along with the header. One thing remains to be checked: the form probably has validation of its own before a final submission, and if that insists on complete rows it will go on doing so.

Tests should pin down a full row, a row with one blank cell per column, a row of nulls, a row of spaces, and an explicit 0, checking both value and flag. A malformed amount must still throw. On the loading side, an unflagged zero should give an empty cell, a flagged zero should give 0, and an unflagged nonzero value should still appear. A pack after a load closes the loop by showing that blanks stay blank.

@@ -7,7 +7,8 @@
  * rows to both grids. Optional values travel with a companion Specified flag: when packing, a flag
  * is set only for a ticked date picker or a nonzero number, and when loading, a zero date or time
  * leaves its picker unticked. Dates and times cross the boundary as longs through DateTimeUtility,
- * and checkbox flags cross as the string "1".
+ * and checkbox flags cross as the string "1". In the two grids a blank cell stands for a value
+ * that is not specified, and a row with only blank cells is ignored when packing.
  */
 using System;
 using System.Collections.Generic;
@@ -296,14 +297,24 @@
         }
 
         /// <summary>
+        /// 取单元格文本，空单元格返回空字符串
+        /// </summary>
+        /// <param name="cellValue">单元格的值</param>
+        private static string cellText(object cellValue)
+        {
+            // Whitespace alone counts as blank, so callers only need to compare with "".
+            return cellValue == null ? "" : cellValue.ToString().Trim();
+        }
+
+        /// <summary>
         /// 封装债券债项信息ForwardRepayInfo列表
         /// </summary>
         private List<ForwardRepayInfo> packRepayInfoList()
         {
             // Reads every row of hsDataGridView1 by column position: column 0 holds the early
             // repayment date as a long and column 1 holds the amount as a decimal. An empty grid
-            // yields an empty list. A null cell value throws when ToString is called on it, and
-            // text that does not parse throws from Parse.
+            // yields an empty list. A wholly blank row is skipped and a blank cell leaves its
+            // value unspecified, while text that does not parse throws from Parse.
             List<ForwardRepayInfo> list = new List<ForwardRepayInfo>();
             ForwardRepayInfo info = null;
             for (int i = 0; i < hsDataGridView1.RowCount; i++)
@@ -314,11 +325,17 @@
                 // showData writes advanceRepayDate into this cell as a long, so its string form
                 // parses straight back, for example 20240115 becomes "20240115" and then
                 // 20240115L.
-                info.advanceRepayDate = long.Parse(hsDataGridView1.Rows[i].Cells[0].Value.ToString());
-                info.advanceRepayAmount = decimal.Parse(hsDataGridView1.Rows[i].Cells[1].Value.ToString());
-                // Both values are always flagged specified, because every row supplies both cells.
-                info.advanceRepayDateSpecified = true;
-                info.advanceRepayAmountSpecified = true;
+                string dateText = cellText(hsDataGridView1.Rows[i].Cells[0].Value);
+                string amountText = cellText(hsDataGridView1.Rows[i].Cells[1].Value);
+                // A row with both cells blank describes no repayment and is left out.
+                if (dateText + amountText == "") continue;
+
+                // Each value is flagged specified only when its own cell is filled in. An entered
+                // 0 counts as filled in.
+                info.advanceRepayDateSpecified = dateText != "";
+                if (info.advanceRepayDateSpecified) info.advanceRepayDate = long.Parse(dateText);
+                info.advanceRepayAmountSpecified = amountText != "";
+                if (info.advanceRepayAmountSpecified) info.advanceRepayAmount = decimal.Parse(amountText);
                 list.Add(info);
             }
 
@@ -339,18 +356,25 @@
             for (int i = 0; i < hsDataGridView3.RowCount; i++)
             {
                 info = new StageRepayInfo();
-                info.repayDate = long.Parse(hsDataGridView3.Rows[i].Cells["payDateC"].Value.ToString());
-                info.repayCorpus = decimal.Parse(hsDataGridView3.Rows[i].Cells["payPrincipalC"].Value.ToString());
-                info.hundredRemainingCorpus = decimal.Parse(hsDataGridView3.Rows[i].Cells["surPlusPrincipalC"].Value.ToString());
-                info.repayCorpusTotal = decimal.Parse(hsDataGridView3.Rows[i].Cells["thisPayPrincipalC"].Value.ToString());
-                info.repayPercent = decimal.Parse(hsDataGridView3.Rows[i].Cells["payScaleC"].Value.ToString());
-                // All five stage values are marked specified for every row. A missing or
-                // unparsable cell throws instead of leaving a flag false.
-                info.repayDateSpecified = true;
-                info.repayCorpusSpecified = true;
-                info.hundredRemainingCorpusSpecified = true;
-                info.repayCorpusTotalSpecified = true;
-                info.repayPercentSpecified = true;
+                string dateText = cellText(hsDataGridView3.Rows[i].Cells["payDateC"].Value);
+                string corpusText = cellText(hsDataGridView3.Rows[i].Cells["payPrincipalC"].Value);
+                string remainingText = cellText(hsDataGridView3.Rows[i].Cells["surPlusPrincipalC"].Value);
+                string totalText = cellText(hsDataGridView3.Rows[i].Cells["thisPayPrincipalC"].Value);
+                string percentText = cellText(hsDataGridView3.Rows[i].Cells["payScaleC"].Value);
+                // A row with all five cells blank describes no stage and is left out.
+                if (dateText + corpusText + remainingText + totalText + percentText == "") continue;
+
+                // A blank cell leaves its flag false. An unparsable cell still throws.
+                info.repayDateSpecified = dateText != "";
+                if (info.repayDateSpecified) info.repayDate = long.Parse(dateText);
+                info.repayCorpusSpecified = corpusText != "";
+                if (info.repayCorpusSpecified) info.repayCorpus = decimal.Parse(corpusText);
+                info.hundredRemainingCorpusSpecified = remainingText != "";
+                if (info.hundredRemainingCorpusSpecified) info.hundredRemainingCorpus = decimal.Parse(remainingText);
+                info.repayCorpusTotalSpecified = totalText != "";
+                if (info.repayCorpusTotalSpecified) info.repayCorpusTotal = decimal.Parse(totalText);
+                info.repayPercentSpecified = percentText != "";
+                if (info.repayPercentSpecified) info.repayPercent = decimal.Parse(percentText);
                 list.Add(info);
             }
             return list;
@@ -835,8 +859,12 @@
 
                 // Cells are addressed by position, matching packRepayInfoList: column 0 holds the
                 // date as a long and column 1 holds the amount.
-                hsDataGridView1.Rows[rowCount].Cells[0].Value = info.advanceRepayDate;
-                hsDataGridView1.Rows[rowCount].Cells[1].Value = info.advanceRepayAmount;
+                // A zero that is not flagged specified leaves its cell blank, so an unset value
+                // is not turned into a real 0 by the next save.
+                if (info.advanceRepayDateSpecified || info.advanceRepayDate != 0)
+                    hsDataGridView1.Rows[rowCount].Cells[0].Value = info.advanceRepayDate;
+                if (info.advanceRepayAmountSpecified || info.advanceRepayAmount != 0)
+                    hsDataGridView1.Rows[rowCount].Cells[1].Value = info.advanceRepayAmount;
             }
             //加载阶段偿还情况
             foreach (StageRepayInfo info in listStageRepayInfo)
@@ -847,17 +875,23 @@
                 // Cells are addressed by the same column names that packStageRepayInfoList reads,
                 // so values written here can be read back there. The date is stored as a long,
                 // which parses straight back.
-                hsDataGridView3.Rows[rowCount].Cells["payDateC"].Value = info.repayDate;
-
-                hsDataGridView3.Rows[rowCount].Cells["payPrincipalC"].Value = info.repayCorpus;
-
-                hsDataGridView3.Rows[rowCount].Cells["surPlusPrincipalC"].Value = info.hundredRemainingCorpus;
+                // As in the grid above, an unspecified zero leaves its cell blank.
+                if (info.repayDateSpecified || info.repayDate != 0)
+                    hsDataGridView3.Rows[rowCount].Cells["payDateC"].Value = info.repayDate;
+
+                if (info.repayCorpusSpecified || info.repayCorpus != 0)
+                    hsDataGridView3.Rows[rowCount].Cells["payPrincipalC"].Value = info.repayCorpus;
+
+                if (info.hundredRemainingCorpusSpecified || info.hundredRemainingCorpus != 0)
+                    hsDataGridView3.Rows[rowCount].Cells["surPlusPrincipalC"].Value = info.hundredRemainingCorpus;
 
                 // thisPayPrincipalC holds repayCorpusTotal and surPlusPrincipalC holds
                 // hundredRemainingCorpus, the same pairing that packStageRepayInfoList reads back.
-                hsDataGridView3.Rows[rowCount].Cells["thisPayPrincipalC"].Value = info.repayCorpusTotal;
-
-                hsDataGridView3.Rows[rowCount].Cells["payScaleC"].Value = info.repayPercent;
+                if (info.repayCorpusTotalSpecified || info.repayCorpusTotal != 0)
+                    hsDataGridView3.Rows[rowCount].Cells["thisPayPrincipalC"].Value = info.repayCorpusTotal;
+
+                if (info.repayPercentSpecified || info.repayPercent != 0)
+                    hsDataGridView3.Rows[rowCount].Cells["payScaleC"].Value = info.repayPercent;
             }
         }
         #endregion
